The number of lanes, their heights, the lane the player starts in and the size change per lane are all fixed in the player's movement code. A level with two or five lanes, or with other spacing, means changing several places that must agree by hand. These should be adjustable per player in the inspector, with swipes and position reset following them, and the lanes should be visible in the scene view while the player is selected. Unusable settings, such as no lanes or a start lane out of range, must not break play. Existing scenes must play exactly as they do today.

The lane layout looks configurable at first glance, because there is a numberOfLanes field and an array sized from it. In fact nothing can be changed through that field alone. Start writes three positions by literal index, with heights 1.1, -0.6 and -2.3 and depths -1, -2 and -3. The starting lane is the literal 2 on correctLane, the reset goes back to the literal 2 and to lanePosition[1], and the size change of 0.1 is written out in three methods. Five facts about one layout are spread over the class and only agree because somebody keeps them in agreement.

Two small experiments show how brittle that is. With numberOfLanes at 2, the array has two entries and the first assignment in Start, to index 2, throws an index out of range exception. With numberOfLanes at 5, nothing throws, but indices 3 and 4 keep the default vector (0, 0, 0). ChangeLaneDown then happily lets the player go to lane 4, because it only compares correctLane with numberOfLanes, and the target for that lane is the world origin. So the count is a setting in name only.

What a level designer needs is a description of the lanes that lives on the component. I want one list of heights, ordered from top to bottom, where the length of the list is the number of lanes. That removes the possibility of a count that disagrees with the positions. Next to it go the start lane, counted from 1 at the top as correctLane already is, and the size step per lane.

The obvious alternative is a count, a top height and a spacing, with heights computed from them. The present values do fit that, since the gaps are 1.7 each. I prefer the list for two reasons. It allows uneven lanes, which artwork often demands, and it keeps 1.1, -0.6 and -2.3 as the very same literals, whereas repeated multiplication and subtraction in float could land a hair away from them. Since existing scenes must not shift, exact values are worth more than a slightly shorter inspector.

Depth does not need its own setting. The present rule is that lower lanes sit closer to the camera, and the three values are simply minus the one-based lane number. A helper, GetLanePosition, takes the x of the transform, the height from the list and -(index + 1) for z. For indices 0, 1 and 2 that gives -1, -2 and -3, the same as today, and further lanes continue the pattern. The x is still read when Start runs, so a player placed elsewhere before then keeps its own column.

The size change deserves a single home too. At present ChangeLaneUp subtracts 0.1, ChangeLaneDown adds 0.1, and ResetPosition multiplies 0.1 by the distance from lane 2. All three are the same sum: the step times the new lane minus the old lane. SetLane does that sum and records the new lane, and the three callers only say where to go. I keep it as a relative adjustment and do not store an absolute size per lane, because anything else that alters localScale during play would be overwritten by absolute values, while it survives a relative one today.

For the default settings the results are identical. Take a player with scale 1 in x and y, in lane 2, that is moved down one lane. Under the present lines correctLane becomes 3 and the scale becomes 1.1; a reset then adds 0.1 times (2 - 3), giving 1 again, and places the player at height -0.6 and depth -2. Under the new lines SetLane(3) adds 0.1 times (3 - 2), and the reset calls SetLane(2), which adds 0.1 times (2 - 3), with the same position from index 1.

Now take five lanes at 2.8, 1.1, -0.6, -2.3 and -4, starting in lane 3. If the present lines were merely given the larger count, a reset from lane 5 would change the scale by -0.3 and go to index 1, which is the second lane and not the middle. With the new lines the same reset changes the scale by -0.2, undoing exactly the two lanes moved down, and puts the player at height -0.6 and depth -3. The scale the player has in the scene is therefore always its size in the start lane, whichever lane that is.

Inspector values can be nonsense, so Start has to cope. A start lane outside the list is clamped into 1 to the number of lanes, and the result is held in homeLane, which reset uses. An empty list would make every index invalid, so Start replaces it with one lane at the player's own height; both change methods then refuse to move because lane 1 is also the last one. Holding homeLane separately also means that changing startLane in the inspector during play cannot send a reset to an entry that does not exist.

There are limits I accept. Heights are read once in Start, so altering them during play has no effect until the next start. The size step is read at each move, so changing it while the player is away from the start lane leaves a small leftover after reset. A large step over many lanes could also shrink the player to nothing; that is a matter of choosing a sensible step, and clamping would break the symmetry that lets moves down undo moves up.

Typing heights into a list blindly is awkward, so the lanes should be drawn when the player is selected. OnDrawGizmosSelected can reuse GetLanePosition, so the drawing cannot drift from what Start builds from the same values. It clamps the start lane in the same way and marks it green among yellow lines. This is an editor aid and touches no state. ResetPosition is public and probably called from game-over or restart code, so its name and signature stay as they are.

Tests should pin down the defaults first: three lanes with the exact present positions, start in lane 2, and a scale that returns to its starting value after a move and a reset. After that come a five-lane layout reset from its last lane, a two-lane layout that starts without an exception, a start lane of 9 clamped to the last lane, and an empty list that leaves a single lane. The new fields carry defaults equal to the old literals, so components already saved in scenes should pick those up, which is worth confirming by opening one existing scene.

@@ -4,9 +4,17 @@
 
     public float LineChangeSpeed = 10f;
     
+    // Height of each lane, from top to bottom. The number of entries is the number of lanes.
+    public float[] laneHeights = { 1.1f, -0.6f, -2.3f };
+    // Lane the player starts in and returns to on reset, counted from 1 at the top.
+    public int startLane = 2;
+    // How much the player grows for each lane down, and shrinks for each lane up.
+    public float laneScaleStep = 0.1f;
+
     private Vector3[] lanePosition;
-    private int numberOfLanes = 3;
-    private int correctLane = 2;
+    private int numberOfLanes;
+    private int homeLane;
+    private int correctLane;
 
     public float minSwipeDist;
     public float maxSwipeTime;
@@ -18,11 +26,21 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Without any lane set up, the player gets a single lane at its own height.
+        if (laneHeights.Length == 0)
+        {
+            laneHeights = new float[] { transform.position.y };
+        }
+
+        numberOfLanes = laneHeights.Length;
+        homeLane = Mathf.Clamp(startLane, 1, numberOfLanes);
+        correctLane = homeLane;
+
         lanePosition = new Vector3[numberOfLanes];
-        // Lower lanes sit closer to the camera, with smaller z. Index 0 is the top lane at y 1.1.
-        lanePosition[2] = new Vector3(transform.position.x, -2.3f, -3);
-        lanePosition[1] = new Vector3(transform.position.x, -0.6f, -2);
-        lanePosition[0] = new Vector3(transform.position.x, 1.1f, -1);
+        for (int i = 0; i < numberOfLanes; i++)
+        {
+            lanePosition[i] = GetLanePosition(i);
+        }
 	}
 	
 	// Update is called once per frame
@@ -33,6 +51,25 @@
         MoveToCorrectLane();
 
 	}
+
+    // Lower lanes sit closer to the camera, with smaller z. Index 0 is the top lane.
+    Vector3 GetLanePosition(int index)
+    {
+        return new Vector3(transform.position.x, laneHeights[index], -(index + 1));
+    }
+
+    // Shows the lanes in the scene view while the player is selected, the start lane in green.
+    void OnDrawGizmosSelected()
+    {
+        int markedLane = Mathf.Clamp(startLane, 1, laneHeights.Length);
+
+        for (int i = 0; i < laneHeights.Length; i++)
+        {
+            Vector3 lane = GetLanePosition(i);
+            Gizmos.color = (i + 1 == markedLane) ? Color.green : Color.yellow;
+            Gizmos.DrawLine(lane + Vector3.left * 5f, lane + Vector3.right * 5f);
+        }
+    }
 
     void CheckSwipe()
     {
@@ -76,6 +113,15 @@
         }
     }
 
+    // Makes the given lane the current one. The size changes by laneScaleStep for each lane
+    // crossed: moving up shrinks the player, and moving down grows it back.
+    void SetLane(int lane)
+    {
+        float scaleChange = laneScaleStep * (lane - correctLane);
+        transform.localScale += new Vector3(scaleChange, scaleChange, 0);
+        correctLane = lane;
+    }
+
     void MoveToCorrectLane()
     {
         if (transform.position != lanePosition[correctLane-1])
@@ -92,9 +138,7 @@
     {
         if (correctLane != 1)
         {
-            correctLane -= 1;
-            // Moving up shrinks the player by 0.1 per lane, and moving down grows it back.
-            transform.localScale -= new Vector3(0.1f, 0.1f, 0);
+            SetLane(correctLane - 1);
         }
     }
 
@@ -102,17 +146,14 @@
     {
         if (correctLane != numberOfLanes)
         {
-            correctLane += 1;
-            transform.localScale += new Vector3(0.1f, 0.1f, 0);
+            SetLane(correctLane + 1);
         }
     }
 
     public void ResetPosition()
     {
-        // Undoes the lane's scale change, 0.1 per lane away from the middle.
-        transform.localScale += new Vector3(0.1f, 0.1f, 0) * (2 - correctLane);
-        correctLane = 2;
-        // Returns to the middle lane at once.
-        transform.position = lanePosition[1];
+        // Returns to the start lane at once, and to the size the player has there.
+        transform.position = lanePosition[homeLane - 1];
+        SetLane(homeLane);
     }
 }
